The updater handles the integration Windows service crudely. When an update is available it never asks the service to stop. It just kills every matching process, the service's own process included, so Windows records a crash and the service gets no chance to shut down cleanly. When no update is found, it starts the service through a hidden command prompt that nobody waits on, then logs completion whether or not the service came up. The service should instead be stopped properly before an update and started properly afterwards. Each wait should be bounded, and the log should record the state the service actually reached.

The update handler has two branches that touch the Windows service. If the feed reports a newer version, it calls KillProcess and then DownloadUpdate. KillProcess kills any process whose name contains "SMIntegration" and does not contain "update". Its own comment uses the service process as the example of something that gets killed. If there is no update, the handler reads GetServiceStatus and calls StartWinService when the status string equals "Stopped". StartWinService launches "cmd.exe /C net start ..." hidden, does not wait, and logs "UpdateChecker:WinService Complate" as soon as the process object is disposed.

Both halves have the same weakness. The updater works around the Service Control Manager instead of going through it. Killing a service's process is seen as an unexpected termination, and any cleanup the service does in its stop handler is skipped. The start side tells the log nothing: "Complate" is written even if net start fails, or if the service is stuck in StartPending. The header comment already says the helpers compare status strings exactly. That shows the file's intent is to reason about real service states, and the start path does not follow through on that.

I want the updater to talk to the service through ServiceController, the class GetServiceStatus already uses. Before an update, it asks the service to stop and waits for Stopped. When there is no update, it calls Start and waits for Running. Both waits are bounded, so the one-shot process cannot hang.

I keep KillProcess as it is and call it right after the new stop step. Its job is broader than the service, since any matching desktop process must be gone before the files are replaced. It also acts as a fallback. If the service refuses to stop or times out, KillProcess still ends the process, as it does today. The worst case therefore stays the same as now, and the usual case becomes a clean shutdown.

I could keep net start and add WaitForExit with an exit-code check. That would still depend on cmd.exe, on the text that net prints, and on a separate process. ServiceController.Start with WaitForStatus is already reachable through the existing System.ServiceProcess import. It reports the state through the same enum that the Stopped comparisons use, so I take that route.

The service name is currently a literal in GetServiceStatus and again inside the net start arguments, and the new code needs it twice more. I introduce one private constant for the name and one TimeSpan for the wait, set to thirty seconds, and point GetServiceStatus at the constant. Both are private, so nothing outside the class depends on them. GetServiceStatus keeps its public signature, its return strings and its habit of clearing CheckService.

StartWinService keeps its entry log line and its early return for any status other than Stopped, with the same "ServiceStatus:" message. After that it opens a ServiceController, calls Start, and waits for Running. On success it logs the existing "UpdateChecker:WinService Complate" line, so that line now means what it says. If the wait times out, it catches System.ServiceProcess.TimeoutException, refreshes the controller and logs the status it actually has. I write the exception type fully qualified because the file imports both System and System.ServiceProcess, and each namespace has a TimeoutException. Anything else, such as an InvalidOperationException from Start on a disabled service, falls into the existing catch and is logged as "StartWinService Error". The handler still logs "StartWinService();" after the call, unchanged.

The new stop routine mirrors this. It reads GetServiceStatus first and returns with a log line if the status is "Stopped" or if CheckService has been cleared. A cleared CheckService means the status query failed, most likely because the service is not installed, and there is nothing to stop. It then handles the transitional states the enum allows. If the service is StartPending, CanStop is usually false, so it first waits for Running. If it is StopPending, calling Stop again would be pointless, so it only waits for Stopped. If CanStop is false in any other state, it logs that and returns, leaving the rest to KillProcess. Otherwise it calls Stop and waits for Stopped. Timeouts are caught and logged with the refreshed status, and any other exception goes to a Fatal log entry. The routine never throws, so the handler goes straight on to KillProcess.

Timing matters, because this all runs inside the CheckForUpdateEvent handler while Main spins on the volatile wait flag. The handler's finally block still clears wait after any outcome. Adding bounded waits means the updater may take up to the timeout longer before it exits, but never forever. The StartPending branch can at worst wait twice in a row, once for Running and once for Stopped. That is still bounded.

Take a machine where the service is Running and the feed has a newer version. Today the handler logs the new version and KillProcess kills the service process, whose name contains "SMIntegration" and not "update". The service control manager records an unexpected stop, and the download begins. With the change, the handler first asks for a stop and waits up to thirty seconds for Stopped, logging "UpdateChecker:WinService Stopped". KillProcess then finds no service process to kill and ends only the remaining matches before the download.

Take a second machine where the service is Stopped and there is no update. Today the handler logs "Windows Service Status: Stopped", spawns cmd, and immediately logs "UpdateChecker:WinService Complate" and "StartWinService();". That happens even if the service then fails during startup. With the change, the same status line appears, Start is called, and "Complate" is logged only once the service reports Running. If it is still StartPending after thirty seconds, the log says it did not reach Running and gives the actual status, followed by "StartWinService();".

Some comments have to follow the behaviour. The header says the handler kills processes when a newer version is found, and it now stops the service first. The handler's comment before KillProcess needs the same correction, and the net start comment disappears along with that code. KillProcess's comment about the service process being killed stays true for the case where the stop fails, so I leave it.

A test should pin down several cases. A stopped service is started and "Complate" appears only after Running. A service that never reaches Running produces the timeout line and no "Complate". A Running service is stopped before KillProcess runs, and the download path is still reached. A missing service produces only the "Service is not installed" status lines in both directions, with no exception and no start or stop attempt.

@@ -1,8 +1,10 @@
 /*
  * Runs as a one-shot console updater: it sets up file logging, asks AutoUpdater.NET to check the
  * update feed, then spins until the check-for-update handler sets wait to false. When the handler
- * sees a newer version, it kills running SMIntegration processes and downloads the update. When
- * there is none, it starts the SMIntegrationService Windows service if that service is stopped.
+ * sees a newer version, it asks the SMIntegrationService Windows service to stop, kills any
+ * SMIntegration processes still running and downloads the update. When there is none, it starts
+ * that service if it is stopped. Stop and start go through the Service Control Manager and wait a
+ * bounded time for the requested state, logging the state actually reached.
  * The service helpers compare status strings, so GetServiceStatus must return exactly the enum's
  * name for the Stopped checks to match.
  */
@@ -29,6 +31,16 @@
         /// an exception.
         /// </summary>
         public static volatile bool wait = true;
+        /// <summary>
+        /// Name of the Windows service that the updater stops before an update and starts again
+        /// when no update is found.
+        /// </summary>
+        private const string ServiceName = "SMIntegrationService";
+        /// <summary>
+        /// How long the updater waits for the service to reach a requested state before it logs
+        /// the state the service actually has and moves on.
+        /// </summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
         private static void Main()
         {
             // The logger must exist before CheckUpdate, because every later step logs through
@@ -85,7 +97,7 @@
         {
             try
             {
-                using var sc = new ServiceController("SMIntegrationService");
+                using var sc = new ServiceController(ServiceName);
                 return sc.Status.ToString();
             }
             catch
@@ -109,28 +121,78 @@
                     return;
                 }
 
-                using (var process = new Process())
-                {
-                    // Runs net start through a hidden cmd.exe. The process is not waited on, so
-                    // the completion line is logged without knowing whether the service actually
-                    // started.
-                    var startInfo = new ProcessStartInfo
-                    {
-                        CreateNoWindow = true,
-                        FileName = "cmd.exe",
-                        Arguments = "/C net start SMIntegrationService",
-                        LoadUserProfile = false,
-                        UseShellExecute = false,
-                        WindowStyle = ProcessWindowStyle.Hidden
-                    };
-                    process.StartInfo = startInfo;
-                    process.Start();
-                }
-                AddNLog.Debug("UpdateChecker:WinService Complate");
+                // The start request goes through the Service Control Manager, and the completion
+                // line is logged only once the service reports Running within ServiceTimeout.
+                using var sc = new ServiceController(ServiceName);
+                sc.Start();
+                try
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                    AddNLog.Debug("UpdateChecker:WinService Complate");
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    sc.Refresh();
+                    AddNLog.Debug("UpdateChecker:WinService did not reach Running, status: " + sc.Status);
+                }
             }
             catch (Exception ex)
             {
                 AddNLog.Fatal($"StartWinService Error:{ex}");
+            }
+        }
+        /// <summary>
+        /// Asks the Service Control Manager to stop the service before an update replaces its
+        /// files and waits up to ServiceTimeout for Stopped. A missing or already stopped service,
+        /// one that cannot be stopped, a timeout or any error is only logged; KillProcess runs
+        /// afterwards in every case and ends whatever is still running.
+        /// </summary>
+        public static void StopWinService()
+        {
+            try
+            {
+                AddNLog.Debug("UpdateChecker:WinService Stop");
+                var serviceStatus = GetServiceStatus();
+
+                // Nothing to stop when the service is already Stopped or could not be queried.
+                if (serviceStatus == ServiceControllerStatus.Stopped.ToString() || !CheckService)
+                {
+                    AddNLog.Debug("ServiceStatus:" + serviceStatus);
+                    return;
+                }
+
+                using var sc = new ServiceController(ServiceName);
+                try
+                {
+                    // A service that is still starting usually cannot accept a stop request yet.
+                    if (sc.Status == ServiceControllerStatus.StartPending)
+                    {
+                        sc.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                    }
+
+                    // A service that is already stopping only needs to be waited on.
+                    if (sc.Status != ServiceControllerStatus.StopPending)
+                    {
+                        if (!sc.CanStop)
+                        {
+                            AddNLog.Debug("ServiceStatus:" + sc.Status + " cannot be stopped");
+                            return;
+                        }
+                        sc.Stop();
+                    }
+
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                    AddNLog.Debug("UpdateChecker:WinService Stopped");
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    sc.Refresh();
+                    AddNLog.Debug("UpdateChecker:WinService did not reach Stopped, status: " + sc.Status);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddNLog.Fatal($"StopWinService Error:{ex}");
             }
         }
         public static void KillProcess()
@@ -181,7 +243,9 @@
                     if (args.IsUpdateAvailable)
                     {
                         AddNLog.Debug("There is new version " + args.CurrentVersion + " available");
-                        // Matching processes are stopped before the download begins.
+                        // The service is asked to stop first, then any matching processes still
+                        // running are ended before the download begins.
+                        StopWinService();
                         KillProcess();
 
                         // Only a true result is logged; false falls through without a message.
